The sequence steps that set voltage, set position, set control mode and move relative each carry their own full copy of the same run: type checks, log entry, device call, error handling. A correction to how a step runs or fails must be made four times. Those copies also report "Invalid Device" when the device is fine and only the parameters are of the wrong type, which sends whoever reads the diagnostics to the wrong place. Have these steps share one run, and report wrong parameters as such under the same diagnostic number. Everything else about the steps stays as it is.

The four steps that carry values, SetVoltageActor, SetPositionActor, SetControlModeActor and MoveRelativeActor, each override Invoke with the same body. They cast the device, cast the parameters, test both in one condition, log an entry, make a single device call and return true. A DeviceException is logged, forwarded through the device and turned into false. Only three things differ between the copies: the parameter class, the name in the sequence log and the device call itself.

That repetition is the first cause of trouble. The way a step fails is a contract with the sequence runner and with whatever listens to the device, and it ought to be identical for every step. Today it is identical only because four catch blocks happen to agree. A change to what gets forwarded, or in which order, has to be repeated by hand, and nothing in the code would point out a copy that was missed.

The second cause is the combined condition, device != null && parameters != null. When it is false the code falls through to one line, RecordDiagnostic(1040, "Invalid Device"), and can no longer tell which half failed. Suppose SetVoltageActor holds a proper generic piezo but is handed a MoveRelativeFunctionParameters. The device cast succeeds, the parameter cast gives null, and the record says "Invalid Device". The device is the one part of that call that is right.

I want one place that owns the run and leaves each step to state only what is its own. FunctionActor already works that way, with steps overriding Invoke, CreateParameter and VerifyParameters, so an abstract class between it and the four steps fits the existing shape. I make it generic over the parameter class, called PiezoParameterActor, with the run in its Invoke and two abstract members: EntryName for the log and Execute for the device call.

A protected helper taking a delegate would also remove the copies, but every step would still override Invoke just to hand over a lambda, and a new step could forget to go through it. With the template form a new step cannot compile until it supplies its name and its call, and it gets the failure handling without asking. The type argument also means Execute receives parameters already of the right class, so no step casts anything to make its device call.

The checks become two separate tests, device first. With the mismatched call above, the device test passes, the parameter test fails, and the record is 1040 with "Invalid Parameters"; the result is still false and no device call is made. If both are wrong, the device test wins and the text remains "Invalid Device", as today. A null parameter object fails the same cast as a wrong class, so it too is now reported as invalid parameters.

I keep the number 1040 for both. Anything that filters diagnostics by number continues to catch both cases, and only the text becomes more exact. A second number might be tidier, but I do not know how the numbers are allotted across the program, and picking one here could collide with another use.

For a good call nothing moves. Take a Voltage of 25 on a valid device: today the step logs "Set Voltage" with the parameter collection and then calls SetOutputVoltage(25). Under the shared run, EntryName supplies the same "Set Voltage", the collection comes from the same CreateCollection call, and Execute makes the same SetOutputVoltage call. Should the device throw a DeviceException, the error is logged as "Sequence Error", forwarded with the actor as sender, and the step returns false, all as before.

The extent of the try block matters. Both the log entry and the device call sit inside it now, including the building of the collection, so I keep all of that inside it in the shared version. The entry also has to stay ahead of the call, because that is what leaves a failed attempt in the sequence log together with the requested values. The catch stays limited to DeviceException; widening it would swallow faults that leave Invoke at present.

The zeroing step stays outside. It carries no values, and it probably accepts any parameter object, null included, so putting it behind a parameter type check could refuse sequences that run today. Giving the shared class an opt-out for one step would complicate it for the other four. What does need attention there is the remark above its diagnostic, which says the other actors reach the same record when the parameters are of the wrong type. That stops being true, so it shrinks to the device case alone.

Callers should see no difference in how the steps are built. A channel class elsewhere in the program constructs the voltage, position and control mode steps with itself as the only argument, and those constructors keep their signature. The new base constructor takes the same three arguments the steps already pass up, so the constructor lines do not need to change either. The steps remain FunctionActor objects through one more level, so registering them in a collection works as before.

The base class has to be public, since a public class cannot derive from a less accessible one. This adds a type to the assembly's surface, which I accept, with its constructor and both hooks protected. It also exposes the generic piezo class in the signature of Execute, which requires that class to be public too; it probably is, as channels in other projects appear to build on it, but the compiler will settle that. Invoke stays overridable, so a subclass of one of these steps that overrides it keeps working.

The remarks about the individual device calls are worth keeping beside those calls: the travel check in SetPosition, the ControlModeUpdate notice, and the clamping and units of Jog. They move into the Execute methods. The remark on logging before the call applies to all four steps, so it belongs in the shared run. The summary at the top of the file should mention the shared run and the separate diagnostics. CreateParameter and VerifyParameters stay with each step, because their rules really do differ.

Tests should pin the run once per step. With a proper device and matching parameters, the expected entry name is logged before the expected device call and the result is true. With a device call that throws DeviceException, the error is logged and forwarded once and the result is false. With a wrong parameter class, and with null, the record is 1040 "Invalid Parameters" and the device is untouched; with a wrong device it is 1040 "Invalid Device", even when the parameters are wrong as well.

@@ -3,8 +3,9 @@
  * position, switching the control mode and jogging. Each actor's Invoke casts its device to
  * ThorlabsGenericPiezoCLI and, where used, its parameters to the matching class, logs the entry,
  * makes one device call and returns true. A DeviceException is logged, forwarded through the
- * device and turned into false; a wrong device or parameter type records a diagnostic and returns
- * false. CreateParameter gives a step its default values, VerifyParameters screens them before a
+ * device and turned into false; a wrong device or parameter type records its own diagnostic and
+ * returns false. The steps that carry values share this run through PiezoParameterActor.
+ * CreateParameter gives a step its default values, VerifyParameters screens them before a
  * run, and each parameter class round-trips through a string-keyed dictionary and Clone.
  */
 using System;
@@ -16,6 +17,58 @@
 
 namespace Thorlabs.MotionControl.GenericPiezoCLI.Piezo
 {
+    /// <summary>
+    /// Shared run of the steps that carry values: checks the device and the parameter type, logs
+    /// the entry, makes the step's device call and reports a DeviceException as a failed step.
+    /// </summary>
+    public abstract class PiezoParameterActor<TParameters> : FunctionActor where TParameters : FunctionParameters
+    {
+        protected PiezoParameterActor(IGenericDeviceCLI device, string description, FunctionActorTypes actorType) : base(device, description, actorType)
+        {
+        }
+
+        /// <summary>
+        /// Name under which the step appears in the sequence log.
+        /// </summary>
+        protected abstract string EntryName { get; }
+
+        /// <summary>
+        /// Makes the step's one device call; Invoke handles a DeviceException thrown here.
+        /// </summary>
+        protected abstract void Execute(ThorlabsGenericPiezoCLI device, TParameters parameters);
+
+        public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
+        {
+            // The device is checked first, so it is the one reported when both are wrong.
+            var device = _device as ThorlabsGenericPiezoCLI;
+            if (device == null)
+            {
+                EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
+                return false;
+            }
+            var parameters = @params as TParameters;
+            if (parameters == null)
+            {
+                EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Parameters");
+                return false;
+            }
+            try
+            {
+                // Logging comes before the device call, so a failed attempt still shows in the
+                // sequence log with the requested values.
+                sequenceLogger.LogDeviceEntry(device.DeviceID, EntryName, parameters.CreateCollection());
+                Execute(device, parameters);
+                return true;
+            }
+            catch (DeviceException ex)
+            {
+                sequenceLogger.LogError(device.DeviceID, "Sequence Error", ex);
+                device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Sequence step that zeroes the piezo: the position sensor when zeroSensor, otherwise only the output.
     /// </summary>
@@ -65,8 +118,7 @@
                     return false;
                 }
             }
-            // Reached when the actor's device is not a generic piezo, and in the other actors also
-            // when the parameters are of the wrong type.
+            // Reached only when the actor's device is not a generic piezo.
             EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
             return false;
         }
@@ -99,35 +151,17 @@
     /// <summary>
     /// Sequence step that sets the output voltage; the device refuses a voltage out of its range.
     /// </summary>
-    public class SetVoltageActor : FunctionActor
+    public class SetVoltageActor : PiezoParameterActor<SetVoltageFunctionParameters>
     {
         public SetVoltageActor(IGenericDeviceCLI device) : base(device, "Set the output voltage.", FunctionActorTypes.DeviceCmd)
         {
         }
 
-        public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
-        {
-            var device = _device as ThorlabsGenericPiezoCLI;
-            var parameters = @params as SetVoltageFunctionParameters;
-            if (device != null && parameters != null)
-            {
-                try
-                {
-                    // Logging comes before the device call, so a failed attempt still shows in the
-                    // sequence log with the requested voltage.
-                    sequenceLogger.LogDeviceEntry(device.DeviceID, "Set Voltage", parameters.CreateCollection());
-                    device.SetOutputVoltage(parameters.Voltage);
-                    return true;
-                }
-                catch (DeviceException ex)
-                {
-                    sequenceLogger.LogError(device.DeviceID, "Sequence Error", ex);
-                    device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-            }
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
-            return false;
+        protected override string EntryName => "Set Voltage";
+
+        protected override void Execute(ThorlabsGenericPiezoCLI device, SetVoltageFunctionParameters parameters)
+        {
+            device.SetOutputVoltage(parameters.Voltage);
         }
 
         public override FunctionParameters CreateParameter()
@@ -173,36 +207,19 @@
     /// <summary>
     /// Sequence step that sets the closed loop position; the device refuses one out of its travel.
     /// </summary>
-    public class SetPositionActor : FunctionActor
+    public class SetPositionActor : PiezoParameterActor<SetPositionFunctionParameters>
     {
         public SetPositionActor(IGenericDeviceCLI device) : base(device, "Set the position.", FunctionActorTypes.DeviceCmd)
         {
         }
 
-        public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
-        {
-            var device = _device as ThorlabsGenericPiezoCLI;
-            var parameters = @params as SetPositionFunctionParameters;
-            if (device != null && parameters != null)
-            {
-                try
-                {
-                    sequenceLogger.LogDeviceEntry(device.DeviceID, "Set Position", parameters.CreateCollection());
-                    // SetPosition converts microns to counts against the maximum travel. It
-                    // refuses any position when the travel is 0, that is, when no sensor is
-                    // fitted.
-                    device.SetPosition(parameters.Position);
-                    return true;
-                }
-                catch (DeviceException ex)
-                {
-                    sequenceLogger.LogError(device.DeviceID, "Sequence Error", ex);
-                    device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-            }
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
-            return false;
+        protected override string EntryName => "Set Position";
+
+        protected override void Execute(ThorlabsGenericPiezoCLI device, SetPositionFunctionParameters parameters)
+        {
+            // SetPosition converts microns to counts against the maximum travel. It refuses any
+            // position when the travel is 0, that is, when no sensor is fitted.
+            device.SetPosition(parameters.Position);
         }
 
         public override FunctionParameters CreateParameter()
@@ -243,34 +260,18 @@
     /// <summary>
     /// Sequence step that switches between open and closed loop.
     /// </summary>
-    public class SetControlModeActor : FunctionActor
+    public class SetControlModeActor : PiezoParameterActor<SetControlModeFunctionParameters>
     {
         public SetControlModeActor(IGenericDeviceCLI device) : base(device, "Set the control mode.", FunctionActorTypes.DeviceCmd)
         {
         }
 
-        public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
-        {
-            var device = _device as ThorlabsGenericPiezoCLI;
-            var parameters = @params as SetControlModeFunctionParameters;
-            if (device != null && parameters != null)
-            {
-                try
-                {
-                    sequenceLogger.LogDeviceEntry(device.DeviceID, "Set Control Mode", parameters.CreateCollection());
-                    // The device raises ControlModeUpdate after it writes the mode.
-                    device.SetPositionControlMode(parameters.ControlMode);
-                    return true;
-                }
-                catch (DeviceException ex)
-                {
-                    sequenceLogger.LogError(device.DeviceID, "Sequence Error", ex);
-                    device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-            }
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
-            return false;
+        protected override string EntryName => "Set Control Mode";
+
+        protected override void Execute(ThorlabsGenericPiezoCLI device, SetControlModeFunctionParameters parameters)
+        {
+            // The device raises ControlModeUpdate after it writes the mode.
+            device.SetPositionControlMode(parameters.ControlMode);
         }
 
         public override FunctionParameters CreateParameter()
@@ -315,36 +316,20 @@
     /// <summary>
     /// Sequence step that steps the jogged quantity (voltage, position or percentage) by a set amount.
     /// </summary>
-    public class MoveRelativeActor : FunctionActor
+    public class MoveRelativeActor : PiezoParameterActor<MoveRelativeFunctionParameters>
     {
         public MoveRelativeActor(IGenericDeviceCLI device) : base(device, "Change the value by a defined step.", FunctionActorTypes.DeviceCmd)
         {
         }
 
-        public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
-        {
-            var device = _device as ThorlabsGenericPiezoCLI;
-            var parameters = @params as MoveRelativeFunctionParameters;
-            if (device != null && parameters != null)
-            {
-                try
-                {
-                    sequenceLogger.LogDeviceEntry(device.DeviceID, "Move Relative", parameters.CreateCollection());
-                    // Jog clamps its target to the limits of the current quantity, so a step past
-                    // a limit ends at that limit instead of failing. StepSize is counted in volts,
-                    // microns or percent, following the device's mode at run time.
-                    device.Jog(parameters.StepSize, parameters.Direction);
-                    return true;
-                }
-                catch (DeviceException ex)
-                {
-                    sequenceLogger.LogError(device.DeviceID, "Sequence Error", ex);
-                    device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-            }
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
-            return false;
+        protected override string EntryName => "Move Relative";
+
+        protected override void Execute(ThorlabsGenericPiezoCLI device, MoveRelativeFunctionParameters parameters)
+        {
+            // Jog clamps its target to the limits of the current quantity, so a step past a limit
+            // ends at that limit instead of failing. StepSize is counted in volts, microns or
+            // percent, following the device's mode at run time.
+            device.Jog(parameters.StepSize, parameters.Direction);
         }
 
         public override FunctionParameters CreateParameter()
